The dice end event handling repeats the same load-an-image-bundle, fetch-the-material, check-it sequence for battles, friend encounters, coin collection and item pickups, so any change to how these images load has to be made four times. The friend case also stores the searched card in the field meant for the battle monster, and the coin case buries its reward choice under several nested checks. Please tidy this so the loading rule lives in one place, the monster field only means the monster, and the coin case reads more simply. What the player sees must stay the same.

The four end event cases all do the same thing before they differ. Each starts `LoadBundle` with a path type and an image name, calls `GetBundleAsset<Material>` with exactly the same two arguments, and goes on only if the material is not null. The battle and friend cases use `SSL.ePathT.CardPng` with an `EncounterImage`, while the coin and item cases use `SSL.ePathT.Item` with `CollectionItem` and `Normal`. Only the last step, handing the material over, is specific to the event.

The repetition is awkward because the two calls have to agree. Nothing ties the arguments of the load to the arguments of the fetch except that someone typed them the same way twice, four times over. A slip in one copy would probably give a null material, and the null check would then skip the image silently. I want the pair written once, so that the arguments cannot drift apart.

The friend case has a second problem. It assigns the card found through `SearchCardID` to `monsterCardR`, the field described as monster card information, and a comment has to explain the reuse. That card is needed only within the branch, so a local called `searchCard` says what it is. The field can then be documented as the battle leader's card and nothing else. Before relying on this I have to be sure nobody reads the friend card back from the field later. It is private, and the battle path fills it through `EncounterEvent`, so that is probably safe, but it is worth a search for `monsterCardR` while making the change.

For the shared part I choose a small coroutine, `LoadEventMaterial`, which takes the path type, the image name and a callback. A coroutine cannot return a material directly, and `LoadBundle` has to be waited on, so the result must travel through a callback or a field. A field would bring back the very thing I dislike about `monsterCardR`: a shared slot whose meaning depends on which branch ran last. The callback keeps the material local to the case that asked for it, and it runs only when the material exists, so three of the four callers need no check of their own.

The coin case is the exception, because what follows the load is itself a coroutine: either `SetCollectionEvent` or `luckyCoroutine`, and both are waited on. A plain callback cannot yield. I could make the helper accept a callback that returns an `IEnumerator`, but then the other three cases would carry that shape for no benefit. Instead the coin callback just stores the material in a local, `coinMat`, and the branch checks it afterwards and yields as it does today. Starting the reward coroutine from inside the callback without waiting would be shorter, but it would let the surrounding event move on too early.

The nesting in the coin case also comes down by one level. Today the season check wraps the coin info lookup, which has its own null check, and neither has an else. Choosing the info with a conditional that gives null when there is no season folds the two into one test. The indexer is still touched only when `collectCoinSeason` is not null, so `Attribute.CoinID` is never read from a missing season.

I considered going further and giving every event type its own coroutine, with early exits in place of nested checks. I leave that alone because it could shift timing: a nested coroutine that ends at once, for example when no season is active, may still cost its caller a frame. Keeping the null checks in the branches and nesting only the actual load avoids this. `LoadEventMaterial` always waits on `LoadBundle` first, and its caller should resume as soon as it finishes, so I expect no extra frame in the ordinary case.

Take an item event whose `itemInfo.Normal` is "potion" as an example. Under the present lines the bundle for `SSL.ePathT.Item` and "potion" is loaded, the material is fetched with the same pair, and `SetAddItemEvent` receives `netDiceEndData`, the material and `itemInfo`. Under the new lines the helper receives the same pair, loads and fetches with it, and the callback passes the same three values to `SetAddItemEvent`. If the bundle has no such material, `SetAddItemEvent` is not called in either version.

For the coin case, suppose the season is active, the material loads, and `rewardType` is `LuckyEventRewardType.None`. Today `SetCollectionEvent` is started with the event data, the material and `collectCoinInfo`, and the branch waits for it. Afterwards it gets the same arguments, with `coinMat` as the material, and is still waited on. With any other reward type, `luckyCoroutine` runs in both versions. With no active season, `collectCoinInfo` is now null, so nothing loads and neither coroutine starts, exactly as when the outer check fails today.

There are some details of order to preserve. In the friend case `SetFriendAddEvent` must still run before the image starts loading, so it stays ahead of the helper call. The callbacks read `parent` and `netDiceEndData` when the material arrives, not when the load begins, which matches the moment the present lines read them. I also pass lambdas rather than method groups, since a method group would fix its target before the load and would need a matching return type.

Callers are not affected. The layout reads `netDiceEndData` from this control, including its `DiceEndType` and `rewardType`, and I only read that data here. The new coroutine is private. Its name parameter is a `string`, which is probably the type of all three image columns, and the compiler will settle that immediately.

A test should fix the hand-over for each case: the right path type and name, one call with a material, and none without. The friend case deserves a check that `SetFriendAddEvent` still comes before the image and that `monsterCardR` is left untouched. The coin case needs both reward branches and the missing-season path. As these are Unity coroutines tied to a scene, playing through each end event by hand is probably the realistic minimum.

@@ -97,7 +97,10 @@
 	/// </summary>
 	private int endDiceNum;
 
-	// モンスターのカード情報
+	/// <summary>
+	/// モンスターのカード情報
+	/// Card of the current battle's leader, set by EncounterEvent. Null when the battle has none.
+	/// </summary>
 	private Dorvaria.Japan.CT_CardInfos.Row monsterCardR = null;
 
 	public override IEnumerator Restore(System.Action SetFunction = null)
@@ -405,30 +408,19 @@
 				// For PVP, monsterCardR is null, so no monster image is set.
 				if (monsterCardR != null)
 				{
-					yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, monsterCardR.EncounterImage));
-
-					Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, monsterCardR.EncounterImage);
-					if (mat != null)
-					{
-						parent.scriptEncounter.SetMonster(mat);
-					}
+					yield return StartCoroutine(LoadEventMaterial(SSL.ePathT.CardPng, monsterCardR.EncounterImage,
+						(mat) => parent.scriptEncounter.SetMonster(mat)));
 				}
 			}
 			else if (netDiceEndData.DiceEndType == DiceEndType.FriendList)
 			{	//フレンド追加
-				// monsterCardR is reused here to hold the searched card.
-				monsterCardR = Japan.CT_CardInfos.I[netDiceEndData.SearchCardID];
-				if (monsterCardR != null)
+				var searchCard = Japan.CT_CardInfos.I[netDiceEndData.SearchCardID];
+				if (searchCard != null)
 				{
 					parent.scriptDiceEndEvent.scriptFriendAddEvent.SetFriendAddEvent(netDiceEndData);
 
-					yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, monsterCardR.EncounterImage));
-
-					Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, monsterCardR.EncounterImage);
-					if (mat != null)
-					{
-						parent.scriptDiceEndEvent.scriptFriendAddEvent.SetFriendCard(mat);
-					}
+					yield return StartCoroutine(LoadEventMaterial(SSL.ePathT.CardPng, searchCard.EncounterImage,
+						(mat) => parent.scriptDiceEndEvent.scriptFriendAddEvent.SetFriendCard(mat)));
 				}
 			}
 			else if (netDiceEndData.DiceEndType == DiceEndType.CollectCoin)
@@ -436,23 +428,20 @@
 				// Needs an active season event, whose CoinID selects the coin info. A None reward
 				// waits for the collection event, and any other reward opens the Lucky dialog.
 				var collectCoinSeason = Japan.DB_Season.I.GetActiveEvent<Japan.DB_Season.Row>();
-				if (collectCoinSeason != null)
+				var collectCoinInfo = (collectCoinSeason != null) ? Japan.CT_CollectCoinInfos.I[collectCoinSeason.Attribute.CoinID] : null;
+				if (collectCoinInfo != null)
 				{
-					var collectCoinInfo = Japan.CT_CollectCoinInfos.I[collectCoinSeason.Attribute.CoinID];
-					if (collectCoinInfo != null)
+					Material coinMat = null;
+					yield return StartCoroutine(LoadEventMaterial(SSL.ePathT.Item, collectCoinInfo.CollectionItem, (mat) => coinMat = mat));
+					if (coinMat != null)
 					{
-						yield return StartCoroutine(LoadBundle(SSL.ePathT.Item, collectCoinInfo.CollectionItem));
-						Material mat = GetBundleAsset<Material>(SSL.ePathT.Item, collectCoinInfo.CollectionItem);
-						if (mat != null)
+						if (netDiceEndData.rewardType == LuckyEventRewardType.None)
 						{
-							if (netDiceEndData.rewardType == LuckyEventRewardType.None)
-							{
-								yield return StartCoroutine(parent.scriptDiceEndEvent.scriptCollectionEvent.SetCollectionEvent(netDiceEndData, mat, collectCoinInfo));
-							}
-							else // ラッキーあり
-							{
-								yield return StartCoroutine(luckyCoroutine(netDiceEndData));
-							}
+							yield return StartCoroutine(parent.scriptDiceEndEvent.scriptCollectionEvent.SetCollectionEvent(netDiceEndData, coinMat, collectCoinInfo));
+						}
+						else // ラッキーあり
+						{
+							yield return StartCoroutine(luckyCoroutine(netDiceEndData));
 						}
 					}
 				}
@@ -462,12 +451,8 @@
 				var itemInfo = Japan.CT_ItemInfos.I[netDiceEndData.ItemID];
 				if (itemInfo != null)
 				{
-					yield return StartCoroutine(LoadBundle(SSL.ePathT.Item, itemInfo.Normal));
-					Material mat = GetBundleAsset<Material>(SSL.ePathT.Item, itemInfo.Normal);
-					if (mat != null)
-					{
-						parent.scriptDiceEndEvent.scriptCollectionEvent.SetAddItemEvent(netDiceEndData, mat, itemInfo);
-					}
+					yield return StartCoroutine(LoadEventMaterial(SSL.ePathT.Item, itemInfo.Normal,
+						(mat) => parent.scriptDiceEndEvent.scriptCollectionEvent.SetAddItemEvent(netDiceEndData, mat, itemInfo)));
 				}
 			}
 		}
@@ -481,6 +466,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Loads the bundle of one end event image and passes its material to onLoaded. onLoaded is not
+	/// called when the material is missing.
+	/// </summary>
+	private IEnumerator LoadEventMaterial(SSL.ePathT pathType, string imageName, System.Action<Material> onLoaded)
+	{
+		yield return StartCoroutine(LoadBundle(pathType, imageName));
+
+		Material mat = GetBundleAsset<Material>(pathType, imageName);
+		if (mat != null)
+		{
+			onLoaded(mat);
+		}
+	}
+
 	private IEnumerator luckyCoroutine(DiceEndData curStep)
 	{
 		// ラッキーダイアログがなければ作る
